One hours or dollar entry can end up recorded twice. Submitting the amount again while the first submission is still being handled is accepted as a new entry. A punch that is already stored is also treated as failed when the employee's clock messages can't be read, which invites a repeat. Each entry should count once, and a stored punch should always show as accepted, because duplicates distort timesheets.

There are two ways to the same duplicate. `StartAmountInput` opens by checking only whether `_employee` is null, and nothing at its start asks whether an earlier entry is still in flight. `_employee` is set back to null only after the clock messages have been awaited, so during the whole save the null check lets a second press of Enter through. The second way is in the accept step: `GetClockMessages` is awaited before `_employee`, `TxtText` and `DollarHoursText` are cleared. If that call throws, the clearing is skipped, although the punch is already being described with `PunchAccepted`.

Take an employee who enters 7.5 hours and presses Enter twice quickly. Today the second call finds `_employee` still set and carries on with the same 7.5, so it probably stores a second punch. With the new check it sees `_processing` set and returns before anything else happens. Now take a single press where reading the messages throws. Today `_employee` and the text 7.5 both survive, the exception probably ends up as a general error on the screen, and pressing Enter again punches again. With the new code the message list comes back empty, the accepted text is shown without messages, and the fields are cleared.

For the first problem I use the existing `_processing` flag instead of clearing `_employee` before the save. Clearing it early would break the accept step, which still reads `_employee` for the messages, and a refused punch would lose its employee. The check goes ahead of the null check, so a press during processing does not trigger `OnEmptyID` either. It still has to be checked that every path that sets `_processing` also resets it, because a flag left set would now block amounts too.

For the second problem I considered clearing the fields before awaiting the messages. That would prevent the repeat, but the employee would still be told that something failed and would see no confirmation. Catching the failure around the message lookup alone is more accurate, since the messages are an extra and the punch is not in doubt. The exception still goes to `PostError`, so it isn't lost. `GetPunchMessages` builds the complete list inside the `try`, so the result is either all the texts or none. When the lookup succeeds, the same texts are appended in the same order as today.

Both the main menu and the punch panel derive from this class, and neither needs a change. The main menu starts its display timer in `OnPunchShown`, so a punch whose messages failed now gets the normal timed confirmation there. A test should hold the save open, call `StartAmountInput` twice and expect one stored punch. Another should make `GetClockMessages` throw and expect the "Accept" border colour, an empty `DollarHoursText` and one posted error. A third, with two messages available, should expect both in `PunchMsg` in their original order.

@@ -145,10 +145,15 @@
 
 		/// <summary>
 		/// The hours or dollar amount for the employee accepted: a number, not 0, is punched with
-		/// the key's pay code; anything else is refused and asked again.
+		/// the key's pay code; anything else is refused and asked again. While an entry is still
+		/// being processed another one is ignored, so that an amount is not punched twice.
 		/// </summary>
 		public async void StartAmountInput()
 		{
+			if (_processing)
+			{
+				return;
+			}
 			if (_employee == null)
 			{
 				OnEmptyID();
@@ -232,7 +237,7 @@
 				what + " " + pPunch.dPunchDate.ToString("t"),
 				pPunch.lUploaded ? AppResources.PunchAccepted : AppResources.PunchAccepted + " (" + AppResources.Offline + ")"
 			};
-			lines.AddRange((await App.Context.GetClockMessages(_employee.iSeq)).Select(m => m.cMessage));
+			lines.AddRange(await GetPunchMessages(_employee));
 			_employee = null;
 			TxtText = "";
 			DollarHoursText = "";
@@ -240,6 +245,24 @@
 			Send("ChangeBorderColor", "Accept");
 			App.PlayAudio?.SuccessSound();
 			OnPunchShown();
+		}
+
+		/// <summary>
+		/// The texts of the employee's clock messages, shown with a punch that is already stored.
+		/// When they can't be read the error is posted and none are shown: the punch must not look
+		/// failed, or the employee would punch again.
+		/// </summary>
+		async Task<List<string>> GetPunchMessages(Employee pEmployee)
+		{
+			try
+			{
+				return (await App.Context.GetClockMessages(pEmployee.iSeq)).Select(m => m.cMessage).ToList();
+			}
+			catch (Exception ex)
+			{
+				PostError(ex);
+				return new List<string>();
+			}
 		}
 
 		/// <summary>
